A consumable slot only half owns what it displays. Its quality can be assigned but never read back. An icon for an item that is present but not usable has to be faded by reaching into the sprite and writing a raw transparency value. Emptying a slot means resetting the item, quality, icon and transparency separately, so one is easily forgotten.

Let the slot report the quality it was given, offer a simple on/off faded look for its icon, and be emptied in one step. Existing ways of filling and fading slots must keep working as they do now.

The slot exposes its state unevenly. EquipmentItem is a plain property that can be read and written, but Quality has only a setter, which takes the value and goes straight on to pick a display phase. There is already a private quality field of the right type that could hold it. For the icon, the slot hands out the whole sprite through ItemIcon and offers nothing narrower for its transparency, so whoever wants a faded look has to know which transparency to write.

That matters because several places do this by hand. The battle console and the fitting mode controller both write 1 or 0.5 to the icon's alpha, and fitting mode also falls back to Common quality and a null icon name when there is no item. The numbers 0.5 and 1 are really the slot's look, and what an empty slot consists of is really the slot's knowledge. I want both to live here, without forcing those callers to move at once.

For the quality, I keep the assigned value in the existing field and return it. The tempting alternative is to derive the answer from Phase, but that loses information: the comment in the setter says any quality not listed keeps CONSUMABLE_COMMON, so an unlisted quality would come back as Common. Storing the value as given keeps the question of what the slot holds apart from the question of which phase it shows. I also start the field at ItemQuality.Common explicitly, so a slot nobody has touched reports Common without depending on the order in which the enum is declared.

For the faded look I add IconDimmed, a boolean over Icon.alpha, with the two levels as private constants. The obvious design is a separate boolean field, but ItemIcon stays public and callers write alpha through it directly, so a stored flag would go stale the first time someone did. Reading the sprite itself avoids that: if a caller writes 0.5 to ItemIcon.alpha, IconDimmed answers true, and after a write of 1 it answers false. The cost is that any alpha below 1 counts as dimmed, including 0.8 or a fully transparent icon. I accept that and say so in the comment.

Emptying becomes ClearItem. It sets EquipmentItem to null, Quality to Common, IconSpriteName to null and IconDimmed to false. Going through the properties instead of the fields underneath means the phase is updated along with the stored quality, and the sprite name goes through the same setter that fitting mode already uses when it passes null. I deliberately leave Clickable and any running cooldown out of it, because those belong to the button and not to the item it shows; a caller that wants them changed should say so.

Take a slot given Rare. Today the setter leads to phase 2, as its comment states, and asking the slot for its quality does not compile at all. With the new getter the phase is still 2 and Quality returns Rare. If ClearItem is then called while the icon is at 0.5, Quality returns Common, EquipmentItem is null, the icon name has been set to null and alpha is 1, so IconDimmed is false. Without that method the same result takes four separate assignments, and skipping the last leaves the next item looking unusable.

Compatibility is mostly a matter of adding beside what exists. ItemIcon keeps its type and still returns the same sprite, and the Quality setter gains only one assignment before the phase is chosen. The new names are specific on purpose, since the slot inherits from a button class and a bare Clear would be more likely to collide with something there; that still has to be checked against the base class. The header comment should mention the new abilities too, as it describes what the slot does.

A test should pin down that an unassigned slot reports Common, that Rare reads back as Rare, and that a quality outside the listed ones reads back as itself and not as Common. It should also set IconDimmed both ways and check alpha at 0.5 and 1, write alpha through ItemIcon and confirm IconDimmed follows, and clear a dimmed, filled slot and check all four parts. A last check that Clickable is the same before and after ClearItem would guard the boundary I chose.

@@ -1,6 +1,8 @@
 /*
  * A cooldown button that acts as a draggable consumable slot. It holds an item and its icon
- * sprite, and maps the item's quality to a display phase. During a drag it always runs the base
+ * sprite, and maps the item's quality to a display phase. The quality can be read back, the icon
+ * can be dimmed for an item that is shown but not usable, and the slot can be emptied in one call.
+ * During a drag it always runs the base
  * drag handling first. It then passes the drag to the fitting mode controller, but only while that
  * window is on top and has no PVP data. The IDraggableCell members are implemented explicitly and
  * pass straight through to the inherited button members.
@@ -16,7 +18,11 @@
         CONSUMABLE_RARE
     }
 
-    private ItemQuality quality;
+    private const float NORMAL_ICON_ALPHA = 1f;
+    private const float DIMMED_ICON_ALPHA = 0.5f;
+
+    // Last assigned quality. A slot that was never given one reports Common.
+    private ItemQuality quality = ItemQuality.Common;
 
     public Item EquipmentItem { get; set; }
 
@@ -37,8 +43,15 @@
 
     public ItemQuality Quality
     {
+        get
+        {
+            // The value as it was assigned, even when it has no display phase of its own.
+            return quality;
+        }
         set
         {
+            quality = value;
+
             // Any quality not listed below keeps CONSUMABLE_COMMON. For example, Rare gives
             // CONSUMABLE_RARE, which is phase 2 by enum order.
             CellTypes phase = CellTypes.CONSUMABLE_COMMON;
@@ -60,6 +73,35 @@
     }
 
     public UISprite ItemIcon => Icon;
+
+    /// <summary>
+    /// Faded look for an item that is shown in the slot but cannot be used. The state is read from
+    /// the sprite, so it also follows an alpha written through ItemIcon. Any alpha below the normal
+    /// one counts as dimmed.
+    /// </summary>
+    public bool IconDimmed
+    {
+        get
+        {
+            return Icon.alpha < NORMAL_ICON_ALPHA;
+        }
+        set
+        {
+            Icon.alpha = value ? DIMMED_ICON_ALPHA : NORMAL_ICON_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot: no item, common quality, no icon and no dimming. The clickable state and
+    /// a running cooldown are left to the caller.
+    /// </summary>
+    public void ClearItem()
+    {
+        EquipmentItem = null;
+        Quality = ItemQuality.Common;
+        IconSpriteName = null;
+        IconDimmed = false;
+    }
 
     #region UI Events
 
